The enemy boat's target selection gives no sign of what it is doing. When no "target"-tagged object exists, or the tag itself is not defined, the lookup fails silently and the boat just runs on its current heading. When it switches to a different nearest target, nothing says so either. Designers need a short console message each time this changes, not one every frame, so stray or aimless boats can be explained.

Every frame, Update calls GameObject.FindGameObjectsWithTag("target") inside a bare try/catch, takes element 0, then scans linearly for the nearest one. Any failure ends in the catch, which sets target to null and nothing more. Two different causes end up there. An empty array makes targets[0] throw an index exception, which is a normal runtime state. A tag that is missing from the project makes the lookup itself throw a UnityException, which is a setup mistake. With target null, Movement skips its steering branch unless an obstacle is close, so the boat keeps its yaw and drives on. From the outside that looks like a steering bug. A change of the chosen target when a nearer one appears is just as invisible.

I want diagnostics that fire on transitions only, because Update runs every frame and a per-frame log would bury the console. I keep the last reported state in fields: the last chosen GameObject and whether a target existed. A message goes out only when the boat loses its target, or when it gains one or switches to a different one. That message names the target and its distance. The undefined-tag case gets its own catch for UnityException and is reported once as an error, with e.Message, since it cannot fix itself at runtime. The bare catch stays for everything else, so the existing behaviour (target = null) holds in both branches. The duplicated lookup in Start stays untouched. Update runs before any Movement anyway, so the first frame reports the initial choice.

Destroyed targets need care. In Unity a destroyed object compares equal to null, so a plain target != lastTarget check would see a destroyed last target and a null new target as equal and never report the loss. For that reason the "had a target" state lives in a separate bool, and identity is compared with object.ReferenceEquals, which ignores Unity's null override. hadTarget starts true and lastTarget starts null. That way the very first frame always reports: either a warning that nothing was found, or the acquired target, because ReferenceEquals(target, null) is false.

Example: the boat is at the origin with targets at (0,0,10) and (3,0,4). The scan picks the second, whose distance is 5. Today nothing is printed. With the change, one line saying the boat now steers toward that object at distance 5.0 appears once, and later frames with the same choice print nothing. If both targets are later destroyed, the array is empty, targets[0] throws, and target becomes null. Today that is silent. Now one warning appears, and later frames stay quiet because hadTarget is already false.

Steering, movement and the public fields are untouched. waterSize and GetLayoutType, which other scripts use, behave exactly as before. A play-mode test should pin down that a single message is logged on acquisition, another on loss, and none while the choice is stable across frames.

@@ -28,6 +28,10 @@
 
     private GameObject[] targets;
 	private GameObject target;
+	// Last reported target state, so Update logs only when the choice changes.
+	private GameObject lastTarget;
+	private bool hadTarget = true;
+	private bool reportedTagError = false;
 
     public Vector2 test1;
     public Vector3 test2;
@@ -63,6 +67,13 @@
             // destroyed.
             targets = GameObject.FindGameObjectsWithTag ("target");
             target = targets [0];
+        } catch (UnityException e) {
+            // Thrown when the "target" tag is not defined; reported once since it cannot recover.
+            if (!reportedTagError) {
+                Debug.LogError(name + " cannot look up targets: " + e.Message, this);
+                reportedTagError = true;
+            }
+            target = null;
         } catch {
             target = null;
         }
@@ -76,6 +87,19 @@
             }
             target = targets [nearest];
         }
+        // Report only changes: losing the target, or acquiring or switching to another one.
+        // hadTarget is tracked separately because a destroyed target compares equal to null.
+        if (!target) {
+            if (hadTarget) {
+                Debug.LogWarning(name + " found no \"target\"-tagged object; it keeps its current heading.", this);
+            }
+            hadTarget = false;
+        } else if (!hadTarget || !object.ReferenceEquals(target, lastTarget)) {
+            Debug.Log(name + " now steers toward " + target.name + " at distance " +
+                (target.transform.position - this.transform.position).magnitude.ToString("F1") + ".", this);
+            hadTarget = true;
+        }
+        lastTarget = target;
         position = this.transform.position;
 		rotation = this.transform.rotation.eulerAngles;
 		Movement();
